While port updates run, the settings pane counts finished and total items, but only privately, so the rest of the launcher cannot show how far the batch has come. Make the finished share readable from outside, with no value when no batch is underway.

The pane already holds what a progress display needs: _portUpdatesWorking says whether a batch is active, and _portUpdateTotal and _portUpdateDone hold its counts. All three are private, so a window or taskbar indicator outside the class has nothing to read. The state exists; what is missing is a safe way to read it.

I want one public read-only property, PortUpdateFraction, computed from those fields on each read. Making the three fields internal would be shorter, but every reader would then have to combine them correctly and could also write them. A separately stored fraction would need updating wherever the counters move, and could drift from them. A computed value cannot. It raises no notification, so a reader has to ask again when it refreshes, which is enough for a small indicator.

The result is a nullable double, because "nothing is running" differs from "running, nothing finished yet". With the working flag set, a total of 8 and 3 done, an outside caller gets nothing today and will get 0.375; the cast to double matters, since integer division would give 0. With the flag set and a total of 0, the answer is null rather than a division by zero. Once the flag is cleared, counts left at 8 of 8 also give null, so a stale full bar does not linger. If done ever passes the total, say 5 of 4, the clamp holds the value at 1. I assume _portUpdateDone counts finished items, failed ones probably included; that should be checked where it is incremented.

The header comment says only fields are declared here, which stops being true, so it has to mention the property. The new member only reads, so the parameterless constructor and existing pane behaviour are unaffected. A test should pin down the idle null, the zero-total null, a partial value such as 0.375, and the upper bound of 1. The counters are probably changed on the UI thread, so readers should ask from there too.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of the settings pane, a sealed partial UserControl: readiness and busy flags,
  * counters, cached brushes, storyboards, category control arrays, account details and pending
- * appearance data. Only fields are declared here, so how they are read and written lies in the
- * class's other members.
+ * appearance data. Apart from the read-only PortUpdateFraction, only fields are declared here, so
+ * how they are otherwise read and written lies in the class's other members.
  */
 using LauncherVI.Plugins;
 using LauncherVI.Updates;
@@ -22,6 +22,20 @@
     private bool _portUpdatesWorking;
     private int _portUpdateTotal;
     private int _portUpdateDone;
+
+    /// <summary>
+    /// Finished share of the running port update batch, from 0 to 1. It is null while no batch is
+    /// running or while the size of the batch is still unknown.
+    /// </summary>
+    public double? PortUpdateFraction
+    {
+        get
+        {
+            if (!_portUpdatesWorking || _portUpdateTotal <= 0) return null;
+            return Math.Clamp((double)_portUpdateDone / _portUpdateTotal, 0.0, 1.0);
+        }
+    }
+
     /// <summary>
     /// These brushes are nullable with no initializer, so each stays null until some member assigns
     /// it.
